When saving the edited profile fails, the error feedback under the form is unreliable. If the server sends a failure code without a message, the error text is set to nothing and the user sees an empty error area. A response body that is not valid JSON, or an exception while sending, restores the form but tells the user nothing. An error from an earlier failed save also stays on screen through later attempts. Every failure that reaches the form should show a readable message, with a generic fallback text where nothing better exists. Each new save attempt should start without the previous error.

The class sends the edited profile as a JSON POST and routes the result back to the edit-profile screen. The success path is clean: it resets the loader and button and navigates to the profile screen. The failure paths are where the feedback to the user falls apart, and they are what I want to rework into one consistent piece of error display.

In the response_code failure branch, the message is read as react["message"]?.ToString(). The switch then writes that value straight into errorMessageText.text for ALREADY_EXISTS and for any unknown code. The existing comment says so itself: a missing message key writes null to the text. A message key holding JSON null is no better. The token exists, its ToString gives an empty string, and the text component is activated but empty. In both cases the user sees the error area appear with nothing in it.

Two other paths give the user no feedback at all. If JObject.Parse throws, the parse catch logs the error, restores the loader and button, and breaks out. A proxy error page or an empty body with a non-success status ends up there. The catch in APIForEditProfile works the same way for exceptions while building or sending the request. The form becomes usable again, but the user never learns the save did not happen.

Error text is also never hidden once shown. The failure branch calls SetActive(true) on errorMessageText, and for ALREADY_EXISTS it also activates errorMessageObject. Nothing in this class ever turns either of them off again. If the user fixes the field and saves again, the old message stays visible while the new request runs. If the new request fails for a different reason, the old object from ALREADY_EXISTS stays active next to the new text.

My approach is to collect the display logic into a small error-display region. A resolver picks the text for a response code. MATCH_LOCKED keeps "Cannot update profile now" and USER_NOT_FOUND keeps "User not found", unchanged. Every other code, ALREADY_EXISTS included, uses the server message when there is a usable one. When there is none, it falls back to a new constant, DEFAULT_ERROR_MESSAGE, "Unable to update profile. Please try again.". A reader helper treats a missing key, a JSON null token and blank text all as no value, so a blank message also falls back instead of showing an empty line. One method shows the resolved text, and ALREADY_EXISTS still activates errorMessageObject as before. Another method hides what a previous failure turned on.

I considered keeping the switch inline and adding a null check inside each case. That would leave the parse-failure and exception paths to repeat the same lookup-and-activate code, or to keep showing nothing. With one method that takes a code and a message, those paths just call it with null for both and get the generic text. Resolving the code to a text stays in one place.

Which screen object to use needs a decision. The old failure branch found the screen with GameObject.FindAnyObjectByType, while every other line in this class goes through EditProfileScreenController.Instance. The lookup helper prefers Instance and falls back to the scene search. That matches how the loader and button are reached and keeps the old behaviour when Instance is not set. When neither lookup finds a screen, or the screen has no text component, the resolved message is only logged, as the old code effectively did.

Hiding errorMessageObject needs care. I do not know how it is nested relative to errorMessageText. It might be a container that is visible by default, and then hiding it on every new attempt could swallow later messages. So the class records in a private flag whether its own last failure activated that object, and the clearing method hides it only in that case. errorMessageText is always hidden on clear, because this class is the only one shown activating it. I hide it without blanking its text, so clearing does not depend on any particular empty value.

Clearing runs at the top of APIForEditProfile, right after the payload is cached. Both retry callbacks go through APIForEditProfile, so a retry after a timeout or after reconnecting also starts clean. I do not need a separate clear on the success path, because nothing shows an error between the start of an attempt and its successful response. The offline early return now also runs after the clear. That seems right, since the no-internet popup is the relevant feedback at that moment.

The failure branch becomes much shorter. It restores the button and loader in the same order as before and reads the message through the new helper. It logs the same "[EditProfileAPI] API Error" line and passes the already-parsed responseCode to the show method. The separate responseCodeErr read goes away because it read the same key in the same way as responseCode. The "Error Text Set" log now prints the text actually shown, not the raw server message. The parse catch and the send-exception catch each gain one call showing the generic text. Their comments, and the header comment, need updating because they currently say no feedback is shown.

Take a body of {"response_code":"ALREADY_EXISTS"} with no message. Today errorMessageObject and the text are activated and the text is set to null, so the user sees an empty error area. With the new lines, the object and text are activated and the text reads "Unable to update profile. Please try again.". With {"response_code":"MATCH_LOCKED","message":"x"}, both old and new code show "Cannot update profile now", and the errorMessageObject flag stays false.

Now take a 502 whose body is an HTML page. Today Parse throws, the form is restored and nothing is shown. With the new lines, the form is restored and the generic text appears. If the user then saves again and it succeeds, the old code leaves any earlier error text active during and after that save. The new code hides it when the attempt starts.

Some things stay exactly as they are. The success check on APIResponseCode.SUCCESS and the navigation are untouched. So are the timeout popup from HandleNoResponse, the request headers and payload, and the public method signature that the edit-profile screen calls with its payload. A non-success HTTP status with a valid JSON body is still decided by response_code alone. The transport-failure states still use the popup rather than the inline text, because the retry action belongs to that popup.

A test should pin down several cases. A missing message, a JSON null message and a whitespace message all produce the default text. MATCH_LOCKED and USER_NOT_FOUND keep their fixed texts even when a message is present, and an unknown code shows the server message. ALREADY_EXISTS activates errorMessageObject, and the next attempt hides it. A different failure code on the next attempt leaves errorMessageObject alone if this class never activated it. A non-JSON body and an exception while sending both end with the default text visible and the button interactable.

@@ -3,9 +3,12 @@
  * edit-profile screen and the shared UiManager popups. APIForEditProfile stores the payload,
  * checks connectivity, shows the loader and sends the request. ResponseForEditProfile reads
  * response_code from the body: on success it restores the form and navigates to the profile
- * screen, otherwise it shows an error text chosen by that code. A null response or a failed
- * transfer goes through HandleNoResponse, which shows the timeout popup. Both retry callbacks
- * resend the cached payload, so they do nothing until APIForEditProfile has run once.
+ * screen, otherwise it shows an error text chosen by that code, falling back to a generic text
+ * when the server sends no usable message. A body that cannot be parsed and an exception while
+ * sending show the same generic text. Each new attempt hides the error left by the previous one.
+ * A null response or a failed transfer goes through HandleNoResponse, which shows the timeout
+ * popup. Both retry callbacks resend the cached payload, so they do nothing until
+ * APIForEditProfile has run once.
  */
 using System;
 using Best.HTTP;
@@ -23,6 +26,12 @@
     string editProfileURL = "general/v2/profile";
     private const string TAG = "[EditProfileAPI]";
 
+    /// <summary>
+    /// Shown under the form when a save fails and neither a fixed text for the response code nor a
+    /// usable server message is available.
+    /// </summary>
+    private const string DEFAULT_ERROR_MESSAGE = "Unable to update profile. Please try again.";
+
     public static EditProfileAPI Instance { get; private set; }
     
     /// <summary>
@@ -32,6 +41,12 @@
     private EditProfilePayload cachedPayload;
 
     /// <summary>
+    /// True while errorMessageObject is active because this class activated it for the last
+    /// failure, so clearing hides only what a failure turned on.
+    /// </summary>
+    private bool errorObjectActivated;
+
+    /// <summary>
     /// Singleton setup: the first instance to wake keeps Instance, and any later one destroys its
     /// whole GameObject.
     /// </summary>
@@ -49,6 +64,10 @@
     public void APIForEditProfile(EditProfilePayload payload)
     {
         cachedPayload = payload; // store payload for retries
+
+        // Every new attempt, including both retries, starts without the error left by an earlier
+        // failed save.
+        ClearEditProfileError();
 
         // When offline, the loader is hidden and the button re-enabled before the popup appears,
         // so the form stays usable; the popup's action is set to NoInternetConnectCallBack, which
@@ -86,10 +105,12 @@
         catch (System.Exception e)
         {
             // Covers exceptions raised while building or sending the request; the form is
-            // restored, but no popup is shown and no retry action is registered.
+            // restored and the generic error text is shown, but no popup is shown and no retry
+            // action is registered.
             Debug.LogError($"{TAG} Exception : {e}");
             EditProfileScreenController.Instance.ScreenLoadingBar(false);
             EditProfileScreenController.Instance.editProfileBtn.interactable = true;
+            ShowEditProfileError(null, null);
         }
     }
     #region Response
@@ -123,7 +144,8 @@
                 }
                 Debug.Log("Response : " + response.DataAsText);
 
-                // A body that is not a JSON object restores the form and stops here.
+                // A body that is not a JSON object restores the form, shows the generic error
+                // text and stops here.
                 JObject react;
                 try
                 {
@@ -134,6 +156,7 @@
                     Debug.LogError($"{TAG} Parse error : {e}");
                     EditProfileScreenController.Instance.ScreenLoadingBar(false);
                     EditProfileScreenController.Instance.editProfileBtn.interactable = true;
+                    ShowEditProfileError(null, null);
                     break;
                 }
                 // The null-conditional ToString turns a missing response_code key into null
@@ -166,43 +189,12 @@
                     EditProfileScreenController.Instance.editProfileBtn.interactable = true;
                     Debug.LogError("Profile Update Failed");
                     EditProfileScreenController.Instance.ScreenLoadingBar(false);
-                    // If the body has no message key, errorMessage is null, and the default and
-                    // ALREADY_EXISTS cases write null to the text.
-                    string errorMessage = react["message"]?.ToString();
-                    string responseCodeErr = react["response_code"]?.ToString();
+                    // A missing, null or blank message is read as null and later replaced by the
+                    // generic text instead of leaving the error text empty.
+                    string errorMessage = ReadResponseText(react, "message");
                     Debug.LogError("[EditProfileAPI] API Error : " + errorMessage);
 
-
-                    // The screen is found by scene search here rather than through Instance; if no
-                    // screen or no text component is found, the error is only logged.
-                    EditProfileScreenController editProfileScreen = GameObject.FindAnyObjectByType<EditProfileScreenController>();
-                    if (editProfileScreen != null && editProfileScreen.errorMessageText != null)
-                    {
-                        editProfileScreen.errorMessageText.gameObject.SetActive(true);
-                        Debug.Log("Error Text Set : " + errorMessage);
-
-                        // MATCH_LOCKED and USER_NOT_FOUND show fixed texts, ALREADY_EXISTS also
-                        // activates errorMessageObject and shows the server message, and any other
-                        // code shows the server message.
-                        switch (responseCodeErr)
-                        {
-                            case "MATCH_LOCKED":
-                                editProfileScreen.errorMessageText.text = "Cannot update profile now";
-                                break;
-                            case "USER_NOT_FOUND":
-                                editProfileScreen.errorMessageText.text = "User not found";
-                                break;
-
-                            case "ALREADY_EXISTS":
-                                editProfileScreen.errorMessageObject.SetActive(true);
-                                editProfileScreen.errorMessageText.gameObject.SetActive(true);
-                                editProfileScreen.errorMessageText.text = errorMessage;
-                                break;
-                            default:
-                                editProfileScreen.errorMessageText.text = errorMessage;
-                                break;
-                        }
-                    }
+                    ShowEditProfileError(responseCode, errorMessage);
                 }
                 break;
         }
@@ -236,6 +228,93 @@
         }
     }
     #endregion
+    #region Error Display
+    /// <summary>
+    /// Returns the edit-profile screen that shows save errors: the registered Instance when there
+    /// is one, otherwise the first one found in the scene.
+    /// </summary>
+    EditProfileScreenController FindEditProfileScreen()
+    {
+        if (EditProfileScreenController.Instance != null)
+            return EditProfileScreenController.Instance;
+        return GameObject.FindAnyObjectByType<EditProfileScreenController>();
+    }
+
+    /// <summary>
+    /// Reads a text field from the response body, treating a missing key, a JSON null and blank
+    /// text alike as no value.
+    /// </summary>
+    static string ReadResponseText(JObject body, string key)
+    {
+        JToken token = body?[key];
+        if (token == null || token.Type == JTokenType.Null)
+            return null;
+        string value = token.ToString();
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Picks the text shown for a failed save. MATCH_LOCKED and USER_NOT_FOUND keep their fixed
+    /// texts; every other code shows the server message, and the generic text is used whenever
+    /// the server sent no usable message.
+    /// </summary>
+    static string ResolveErrorMessage(string responseCode, string serverMessage)
+    {
+        switch (responseCode)
+        {
+            case "MATCH_LOCKED":
+                return "Cannot update profile now";
+            case "USER_NOT_FOUND":
+                return "User not found";
+            default:
+                return string.IsNullOrWhiteSpace(serverMessage) ? DEFAULT_ERROR_MESSAGE : serverMessage;
+        }
+    }
+
+    /// <summary>
+    /// Shows the error text for a failed save on the edit-profile screen. ALREADY_EXISTS also
+    /// activates errorMessageObject. If no screen or no text component is found, the message is
+    /// only logged.
+    /// </summary>
+    void ShowEditProfileError(string responseCode, string serverMessage)
+    {
+        string message = ResolveErrorMessage(responseCode, serverMessage);
+        EditProfileScreenController editProfileScreen = FindEditProfileScreen();
+        if (editProfileScreen == null || editProfileScreen.errorMessageText == null)
+        {
+            Debug.LogError($"{TAG} No error text available, message : {message}");
+            return;
+        }
+
+        if (responseCode == "ALREADY_EXISTS" && editProfileScreen.errorMessageObject != null)
+        {
+            editProfileScreen.errorMessageObject.SetActive(true);
+            errorObjectActivated = true;
+        }
+
+        editProfileScreen.errorMessageText.gameObject.SetActive(true);
+        editProfileScreen.errorMessageText.text = message;
+        Debug.Log("Error Text Set : " + message);
+    }
+
+    /// <summary>
+    /// Hides the error text left by an earlier failed save, and errorMessageObject only when a
+    /// failure of this class activated it.
+    /// </summary>
+    void ClearEditProfileError()
+    {
+        EditProfileScreenController editProfileScreen = FindEditProfileScreen();
+        if (editProfileScreen == null)
+            return;
+
+        if (errorObjectActivated && editProfileScreen.errorMessageObject != null)
+            editProfileScreen.errorMessageObject.SetActive(false);
+        errorObjectActivated = false;
+
+        if (editProfileScreen.errorMessageText != null)
+            editProfileScreen.errorMessageText.gameObject.SetActive(false);
+    }
+    #endregion
     /// <summary>
     /// When returning to the profile screen reports false, that screen is pushed instead, so a
     /// successful save always ends on the profile screen.
